A Thing can only hold one speech line at a time. A second line given while the first is still showing wipes it out, so nothing can say two sentences in a row unless the caller counts updates itself.

Let a Thing be given follow-up lines that appear in turn, each for its full time and in its own colour. Callers should also be able to move on to the next line early, silence the Thing completely, and ask whether it still has something to say. On screen, a line with more to come should end in " ...". Ordinary speech must still interrupt immediately.

Speech on a Thing is three public fields: text, ctext and ttext. Speak writes all three outright, multiplying its to argument by 10 to get a number of updates. Update lowers ttext by one each time and clears text once the counter is at or below zero. There is room for exactly one line, and nothing remembers a line that has not yet been shown.

The consequence shows with two calls in a row. Speak("Hello") followed directly by Speak("Bye") leaves text at "Bye", ctext at yellow and ttext at 50. "Hello" is overwritten before any drawing can happen. To have both read, a caller has to hold the second line back, watch for text to become null and then call Speak again, which duplicates timing that Thing already keeps.

I do not want to change what Speak means. Replacing the current line at once is right for an interruption, and existing callers probably rely on it. Making Speak wait its turn would delay reactions that appear immediately today. So the follow-up behaviour gets its own entry point, SpeakNext, with the same pair of overloads as Speak: one taking a colour, and one defaulting to Color.Yellow.

Lines that have to wait go into a Queue of small private SpeechLine objects, each holding text, colour and duration. The duration is stored already multiplied by 10, in the unit ttext uses, so starting a waiting line is a plain copy into the three existing fields. Queue lives in System.Collections.Generic, which the List and Dictionary types here already need, so no further using directive is required.

The alternative the code suggests is joining sentences into one string with a line break, since the text is bottom-aligned and would grow upward. That shows everything at once, with one colour and one duration, so it gives no sequence at all. Another is a list of strings that the caller walks through, but that leaves the counting where it is awkward now. Keeping the order next to ttext is the smallest thing that solves it.

Starting the following line belongs in one method, NextLine. It clears text, and if something waits it takes the oldest entry and fills text, ctext and ttext from it. Update calls it when the counter runs out, in place of only setting text to null. With nothing waiting the result is the same as before: text becomes null, and ctext and ttext keep whatever they hold. Making it public also gives callers a way to move a talk on early.

Going through the example again with the new entry point: Speak("Hello") and then SpeakNext("Bye") leaves text at "Hello" with ttext 50 and one entry waiting. The fiftieth Update brings ttext to 0 and, in the same call, sets text to "Bye" and ttext to 50. The hundredth Update clears it. There is no silent update between the two, so a drawing pass does not catch a blank moment.

Durations stay separate. With Speak("Hello", 2) and SpeakNext("Bye", 1), the first lasts 20 updates and the second 10, so the Thing is silent after the thirtieth. If SpeakNext is called when nothing is being said and nothing waits, it hands over to Speak, and the line shows at once, not one update later. That makes it safe to use for the first sentence of a talk as well as the later ones.

An interruption has to settle what happens to the lines it cuts off. I have Speak clear the queue. Otherwise a Thing startled into a new remark would go back to the middle of its earlier talk, which reads as a mistake. Since nothing can wait unless SpeakNext is used, clearing an empty queue changes nothing for code that only calls Speak. The summary above Speak has to mention this, because it is part of the contract now.

Because text is a public field, other code may set it to null to silence a Thing. With lines waiting, that alone would leave them stranded if Update only acted while text is set. I therefore let Update also call NextLine when text is null and the queue is not empty, so clearing the field acts as a skip that takes effect on the next update. Real silence needs both text and queue emptied, which is what Hush does.

Testing text against null is no longer enough to learn whether a Thing is done, since a cleared field can have lines behind it. The Speaking property covers both halves: it is true while a line is up or any line waits. SpeakNext uses the same test to decide between showing and queueing, so a line offered right after an outside clear still lines up behind the older ones and does not jump ahead of them.

On screen, a reader should be able to tell a pause from an ending. DrawFront therefore works out the string once, adding " ..." when the queue is not empty, and uses that same string for the four black outline passes and the coloured one on top. If only the last pass had the suffix, the centred text would be shifted against its outline. The text field itself stays free of the suffix, so code that reads it gets exactly what was said. A Thing with nothing waiting is drawn with the same string as now.

Some limits are worth accepting knowingly. A duration of zero still lasts until the next Update, whether spoken directly or queued, because the decrement comes before the test. The queue has no cap, so calling SpeakNext on every update would pile up lines; Speak remains the right call for a remark that is refreshed constantly. Update is virtual, so a subclass that overrides it without calling the base would never advance its lines, though its current line would not expire today either. That still has to be checked in the subclasses. The loop in the building code that calls Draw on each thing is unaffected, since speech is painted in DrawFront.

A test should pin the handover: after 49 updates the first line is still up, after 50 the second is up with its own colour and a full counter, and after 100 Speaking is false. It should also check that Speak during a talk leaves nothing waiting, that NextLine on the last line leaves text null, that Hush silences for good across later updates, and that setting text to null from outside brings up the next line on the following Update. A lone Speak needs a case too, clearing on its fiftieth update just as it does now.

@@ -2,8 +2,9 @@
  * Runs a short scrolling scene over a freshly generated five-building street and defines Thing,
  * the base for anything placed in a Location. Zoom installs itself as the current scene when
  * constructed. Each Update shifts the view left by a random speed and returns 'x' after 50 updates
- * or once the street's end passes, otherwise ' '. A Thing keeps a timed speech line and a Location
- * whose things list holds it, and moves between Locations through their exits.
+ * or once the street's end passes, otherwise ' '. A Thing keeps a timed speech line, a queue of
+ * lines to say after it, and a Location whose things list holds it, and moves between Locations
+ * through their exits.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,16 +92,61 @@
         public string text;
         public Color ctext;
         /// <summary>
-        /// ttext counts updates, so the default 5 keeps the text for 50 updates.
+        /// ttext counts updates, so the default 5 keeps the text for 50 updates. Replaces the
+        /// current line at once and drops any lines waiting behind it.
         /// </summary>
         public void Speak(string tx, Color ct, int to = 5)
         {
+            waiting.Clear();
             text = tx;
             ctext = ct;
             ttext = to * 10;
         }
         public void Speak(string tx, int to = 5) { Speak(tx, Color.Yellow, to); }
 
+        /// <summary>
+        /// Says tx after the current line and all waiting ones, or at once when there are none.
+        /// The time of a waiting line starts when it appears.
+        /// </summary>
+        public void SpeakNext(string tx, Color ct, int to = 5)
+        {
+            if (!Speaking)
+            {
+                Speak(tx, ct, to);
+                return;
+            }
+            waiting.Enqueue(new SpeechLine() { text = tx, color = ct, ticks = to * 10 });
+        }
+        public void SpeakNext(string tx, int to = 5) { SpeakNext(tx, Color.Yellow, to); }
+
+        /// <summary>
+        /// Ends the current line and starts the oldest waiting one; silent when none waits.
+        /// </summary>
+        public void NextLine()
+        {
+            text = null;
+            if (waiting.Count == 0) return;
+
+            SpeechLine next = waiting.Dequeue();
+            text = next.text;
+            ctext = next.color;
+            ttext = next.ticks;
+        }
+
+        /// <summary>
+        /// Ends the current line and forgets all waiting ones.
+        /// </summary>
+        public void Hush()
+        {
+            waiting.Clear();
+            text = null;
+        }
+
+        /// <summary>
+        /// True while a line is up or any line still waits.
+        /// </summary>
+        public bool Speaking { get { return text != null || waiting.Count > 0; } }
+
         public int ttext;
         public bool hide;
 
@@ -108,13 +154,33 @@
         public static StringFormat FormatL = new StringFormat() { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Near };
         public static StringFormat FormatR = new StringFormat() { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Far };
 
+        /// <summary>
+        /// A line that has not been said yet; ticks is in updates, like ttext.
+        /// </summary>
+        class SpeechLine
+        {
+            public string text;
+            public Color color;
+            public int ticks;
+        }
+
+        /// <summary>
+        /// Lines to say after the current one, oldest first.
+        /// </summary>
+        Queue<SpeechLine> waiting = new Queue<SpeechLine>();
+
         public Location loc;
         public virtual void Update()
         {
             if (text != null)
             {
                 ttext--;
-                if (ttext <= 0) text = null;
+                if (ttext <= 0) NextLine();
+            }
+            else if (waiting.Count > 0)
+            {
+                // text was cleared from outside while lines were still waiting.
+                NextLine();
             }
         }
 
@@ -123,21 +189,23 @@
         public virtual void Draw(Graphics g) { }
         /// <summary>
         /// Text is bottom-centred speakoff pixels above the thing; with outline it is first drawn
-        /// in black offset one pixel in four directions, then in colour on top.
+        /// in black offset one pixel in four directions, then in colour on top. A trailing " ..."
+        /// is drawn, but not stored in text, while more lines wait.
         /// </summary>
         public virtual void DrawFront(Graphics g)
         {
             if (text != null)
             {
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                string shown = waiting.Count > 0 ? text + " ..." : text;
                 if (outline)
                 {
-                    g.DrawString(text, Font1, Brushes.Black, x - 1, y - speakoff(), Format1);
-                    g.DrawString(text, Font1, Brushes.Black, x + 1, y - speakoff(), Format1);
-                    g.DrawString(text, Font1, Brushes.Black, x, y - 1 - speakoff(), Format1);
-                    g.DrawString(text, Font1, Brushes.Black, x, y + 1 - speakoff(), Format1);
-                }
-                g.DrawString(text, Font1, new SolidBrush(ctext), x, y - speakoff(), Format1);
+                    g.DrawString(shown, Font1, Brushes.Black, x - 1, y - speakoff(), Format1);
+                    g.DrawString(shown, Font1, Brushes.Black, x + 1, y - speakoff(), Format1);
+                    g.DrawString(shown, Font1, Brushes.Black, x, y - 1 - speakoff(), Format1);
+                    g.DrawString(shown, Font1, Brushes.Black, x, y + 1 - speakoff(), Format1);
+                }
+                g.DrawString(shown, Font1, new SolidBrush(ctext), x, y - speakoff(), Format1);
             }
         }
 
